The shared test fixture reads the stand-in server's LDIF output in a very literal way. Only plain "dn: " lines are found, so an entry whose DN is base64 ("dn:: ") is missed and a folded DN comes back cut off. Looking up the last entry of an output that does not end with a blank line throws instead of returning it. Tests that want one attribute's values, or the result code, have to match raw text. The fixture should read this LDIF properly: folded lines, base64 values, per-entry attribute values and the result code.

The fixture's job beyond setting up the working folder is to let tests look into what the slapd stand-in prints. `Slapd` and `SlapdWith` return that output as a string, and the static helpers `Dns` and `Entry` take it apart. `Dns` splits on '\n', keeps lines that start with "dn: " and returns the rest of each line, sorted ordinally. `Entry` finds "dn: " + dn + "\n", then the next "\n\n", and returns the text in between.

Both are more literal than LDIF itself. A long line may be folded: it breaks and goes on in the next line, which starts with one space. A value that is not safe as plain text is written as "attr:: " followed by base64. `Dns` knows neither form. A folded DN such as "dn: cn=Jan Nov" followed by " ak,ou=Global contacts,..." comes back today as "cn=Jan Nov". A "dn:: " line is dropped, because it does not start with "dn: ". Contact names with non-ASCII characters are the kind of value a writer may encode, so this is a likely gap for a groupware sample database.

`Entry` has a sharper problem. If the wanted entry is the last thing in the text and no "\n\n" follows it, `IndexOf` returns -1. `Substring(i, -1 - i)` then throws an ArgumentOutOfRangeException rather than failing with a readable assertion. For "dn: X\nmail: a\n", looking up X throws today. With the new lines, the end of the text serves as the end of the entry, so the lookup gives "dn: X\nmail: a". I also trim trailing '\n' from the result. In the normal case this is harmless: the first "\n\n" after `i` can never leave a '\n' just before `e`, because that pair would have been found earlier. So every existing comparison, such as the one expecting "dn: " + Jan + "\nmail:", gets exactly the same string.

I keep `Entry` returning raw text, because callers compare its result character for character. Unfolding or decoding inside it would change what they get. The new reading goes into separate helpers that sit beside it.

The core piece is unfolding. I add a public helper that turns "\r\n" into "\n" and then removes every "\n " pair. That is exactly the rule: a line that starts with a single space continues the line before it, and the space is dropped. I make it public because a test that wants to `Assert.Contains` across a folded value can use it directly.

A private line reader then splits one unfolded line at its first colon. What comes before the colon is the attribute. If a second colon follows, the rest is base64 and is decoded as UTF-8 with `Encoding.UTF8` and `Convert.FromBase64String`. Otherwise one leading space is dropped. A line with no colon, or starting with one, gives a null attribute and is ignored. "mail:" with nothing after it gives the attribute "mail" with an empty value, which fits how the stand-in prints attributes requested without values.

`Dns` now runs each unfolded line through that reader and keeps the values of "dn" lines. It still returns every DN line, duplicates included, in the same ordinal sort. Only the folded and base64 cases change, and that is the point. For "dn: cn=Jan Novak,ou=Global contacts,dc=mydomain,dc=com\nmail:\n\nresult: 0 SUCCESS\n" it returns the single DN, as it does today. I considered building `Dns` on top of the new entry map, but a dictionary would fold two entries with the same DN into one. A test that counts DNs to catch a duplicate would then lose that check.

For attribute values I add an entry map. It is a Dictionary from DN to the entry's attribute lines in order, without the dn line itself. The map splits the unfolded text into blocks at empty lines. A block that opens with a dn line starts an entry, and every later line of that block is added to it. A block that opens with anything else is skipped to its end. The trailing "result: 0 SUCCESS" block is such a block, and any other non-entry block is skipped the same way. Comment lines starting with '#' are ignored. If a DN occurs twice, the later entry wins, and the summary says so. On top of the map, a values helper returns one attribute's values of one entry in order, comparing the attribute name ignoring case as LDAP does. A missing DN fails through `Assert.True` with the same "missing in" message that `Entry` uses, so failures read alike. For the sample above, the values of "mail" for Jan are a single empty string, and after a modify the values of "telephoneNumber" would be "+420 999".

Tests also check results by substring today, for example "result: 32 NO_SUCH_OBJECT\n" and the exact "result: 0 SUCCESS\n". I add a helper that takes the last "result: " line of the unfolded text and parses the number before the first space with the invariant culture. That gives 32 and 0 for those two outputs. When a request chains a bind and a search, the last line is the one for the final operation, which is probably what a test means. If there is no result line at all, it fails with an assertion that shows the output. These helpers sit alongside the existing checks and replace none of them, so no test loses a check. New tests can simply compare a number or a value list.

This needs `System.Collections.Generic` for the Dictionary, List and KeyValuePair types, and `System.Text` for the encoding. I add both imports in the file's alphabetical order. For the culture, I keep the fully qualified `System.Globalization.CultureInfo` that `Text` already uses. The class summary only describes the working folder, so I extend it to say the fixture also reads the stand-in's LDIF.

Some edge cases are worth stating. Base64 with trailing whitespace is trimmed before decoding. A malformed base64 value throws a FormatException, which in a test is the right loud failure. Unfolding is done before any split, so a continuation line never shows up as a line of its own. The stand-in may only ever print "\n", but the "\r\n" normalisation costs nothing if a writer somewhere uses the platform's line end. The helpers are static, like the existing ones, so tests that use `using static` on the fixture can call them unqualified.

A test of these helpers should pin down a few cases. `Dns` should return a folded DN whole and a "dn:: " DN decoded. `Entry` should find a final entry with no blank line after it. The value lookup should find an attribute whatever its case and keep repeated values in order. The result helper should read 32 from the no-such-object output and 0 from a successful modify. The existing exact comparisons on `Entry` should stay as they are, to show the raw form did not change.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dalvavia.Groupware;
 using Dalvavia.Ldap;
 using Dalvavia.Ldap.Examples;
@@ -13,7 +15,8 @@
 namespace libLdapNet.Tests
 {
 	/// <summary>
-	/// working folder made once as the README shows: the defaults, a copy of the sample database, the set "demo" by the configure example
+	/// working folder made once as the README shows: the defaults, a copy of the sample database, the set "demo" by the configure example;
+	/// and readers for the LDIF the slapd stand-in prints: folded lines joined, base64 values decoded
 	/// </summary>
 	public class Work : IDisposable
 	{
@@ -95,10 +98,16 @@
 			}
 		}
 
-		/// <summary>the DNs of the entries, sorted</summary>
+		/// <summary>the LDIF with line ends made \n and folded lines joined: a line starting with a space continues the one before</summary>
+		public static string Unfold(string ldif)
+		{
+			return ldif.Replace("\r\n", "\n").Replace("\n ", "");
+		}
+
+		/// <summary>the DNs of the entries, sorted; folded and base64 DNs read whole</summary>
 		public static string[] Dns(string ldif)
 		{
-			return ldif.Split('\n').Where(l => l.StartsWith("dn: ")).Select(l => l.Substring(4)).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+			return Unfold(ldif).Split('\n').Select(Line).Where(a => a.Key == "dn").Select(a => a.Value).OrderBy(d => d, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>the lines of one entry</summary>
@@ -107,7 +116,47 @@
 			int i = ldif.IndexOf("dn: " + dn + "\n");
 			Assert.True(i >= 0, dn + " missing in " + ldif);
 			int e = ldif.IndexOf("\n\n", i);
-			return ldif.Substring(i, e - i);
+			if (e < 0)
+				e = ldif.Length;
+			return ldif.Substring(i, e - i).TrimEnd('\n');
+		}
+
+		/// <summary>the entries by DN, each with its attribute lines in order (the dn line left out); folded lines joined, base64 values decoded,
+		/// blocks without a dn such as the result skipped; a DN seen twice keeps its later entry</summary>
+		public static Dictionary<string, List<KeyValuePair<string, string>>> Entries(string ldif)
+		{
+			Dictionary<string, List<KeyValuePair<string, string>>> r = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.Ordinal);
+			List<KeyValuePair<string, string>> cur = null;
+			bool skip = false;
+			foreach (string l in Unfold(ldif).Split('\n'))
+			{
+				if (l.Length == 0)
+				{
+					cur = null;
+					skip = false;
+					continue;
+				}
+				if (l[0] == '#' || skip)
+					continue;
+				KeyValuePair<string, string> a = Line(l);
+				if (a.Key == null)
+					continue;
+				if (cur != null)
+					cur.Add(a);
+				else if (a.Key == "dn")
+					r[a.Value] = cur = new List<KeyValuePair<string, string>>();
+				else
+					skip = true;
+			}
+			return r;
+		}
+
+		/// <summary>the values of one attribute of one entry in order, the attribute name compared ignoring case</summary>
+		public static string[] Values(string ldif, string dn, string attr)
+		{
+			List<KeyValuePair<string, string>> e;
+			Assert.True(Entries(ldif).TryGetValue(dn, out e), dn + " missing in " + ldif);
+			return e.Where(a => string.Equals(a.Key, attr, StringComparison.OrdinalIgnoreCase)).Select(a => a.Value).ToArray();
 		}
 
 		/// <summary>a value as text, items joined by |</summary>
@@ -121,6 +170,28 @@
 				return string.Join("|", ((IEnumerable)o).Cast<object>().Select(Text));
 			return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>the code of the last result line</summary>
+		public static int Result(string ldif)
+		{
+			string l = Unfold(ldif).Split('\n').LastOrDefault(x => x.StartsWith("result: "));
+			Assert.True(l != null, "no result in " + ldif);
+			return int.Parse(l.Substring(8).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>one unfolded LDIF line as attribute and value, the value of "attr:: " being base64 of UTF-8; no attribute without a colon</summary>
+		private static KeyValuePair<string, string> Line(string l)
+		{
+			int c = l.IndexOf(':');
+			if (c <= 0)
+				return new KeyValuePair<string, string>(null, null);
+			string v = l.Substring(c + 1);
+			if (v.StartsWith(":"))
+				v = Encoding.UTF8.GetString(Convert.FromBase64String(v.Substring(1).Trim()));
+			else if (v.StartsWith(" "))
+				v = v.Substring(1);
+			return new KeyValuePair<string, string>(l.Substring(0, c), v);
+		}
 	}
 
 	[CollectionDefinition("work")]
